The printed goods report always leaves the materially responsible person and the number of attached documents as empty rules, even when the program already knows them. The user then has to write the same position and name twice on every sheet, once at the top and once in the signature section, along with the attachment count.

Let whoever prepares the report optionally supply the person's position, name and the document count, and have them printed in those places. Anything not supplied must remain a blank to fill in by hand, and a report prepared without them must print exactly as now. The signature itself always stays blank.

The header paragraph for the materially responsible person is a fixed string: a long run of underscores followed by the hint about position and name. The attachment line and the closing signature paragraph are fixed strings too. The constructor takes settings, lines, dates, addresses and columns, so a caller that knows who answers for the stock, or how many documents go with the report, has no way to pass that on. The blanks are not a fallback for missing data; they are the only thing the form can print.

I want three optional inputs: the position, the name and the count. Position and name have to be separate, because the signature paragraph gives each its own slot, with the signature between them. A single combined string would suit the header but could not be split reliably for the bottom of the page. The count is a nullable int, since zero attached documents is a legitimate statement and must not be confused with a count nobody supplied.

Optional constructor parameters after `columns` fit best here. Everything else the document needs already arrives through the constructor and lands in readonly fields, and `columns` itself is an optional parameter defaulting to null. Settable properties would work only if they were assigned before the document is built, which is an ordering rule I would rather not introduce. The goods report view model passes its arguments by position and ends with `columns`, so that call compiles as it stands and gets null for all three new values.

The header needs a little care. Today it has one rule of thirty underscores covering position and name together. When neither is known, that exact rule has to stay. When only one is known, dropping the other would leave no room to write it, so the missing half should get its own rule, of the same length as its slot in the signature paragraph. At the bottom, each slot falls back to its rule independently, and the signature slot is always a rule, because that is what a person signs.

Take a report prepared with the position "Кладовщик", no name and a count of 12. Under the present lines there is nowhere to put any of these, and the header reads "Материально ответственное лицо", the thirty underscores and the hint. Under the new lines it reads "Материально ответственное лицо Кладовщик, ____________________ (должность, Ф.И.О.)". The attachment line becomes "Приложение 12 документов", and the slots in the signature paragraph start with "Кладовщик" followed by the two remaining rules.

With all three left out, the header helper returns the thirty-underscore rule, the attachment line gets its fifteen underscores, and the signature paragraph comes out as fourteen, fourteen and twenty, which is what the fixed strings contain now. A count of 0 prints "Приложение 0 документов". I keep the word "документов" for every number: it is the form's own preprinted wording, and inflecting it would alter the form's text for the sake of a few values.

Text that is empty or only spaces should count as not supplied. A position or name typed into a settings screen can easily be an empty string, and printing that would swallow the rule and leave nowhere to write. I also trim supplied text, so stray spaces do not end up before the comma in the header. The comment at the top of the source says the header comes from the settings, addresses and period, so it needs to mention the person and the optional values as well.

A test should pin the three affected paragraphs for four cases: nothing supplied, compared character for character with the present strings; everything supplied; position only and name only; and a whitespace name, which must behave like a missing one. A count of zero deserves its own check against null. Whether the view model can already obtain the person and the count from its data still has to be checked; until it passes them, its printout stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds the goods report as a landscape flow document. The header paragraphs come from the
- * settings, the addresses and the period. Then comes a table with a number column in front of the
+ * settings, the addresses, the period and the responsible person. That person and the number of
+ * attached documents are optional, and whatever is not given stays a blank to fill in by hand.
+ * After the header comes a table with a number column in front of the
  * chosen report columns, each shown at most once and in enum order. Each report line becomes one
  * row, its cells read through Value in that same column order. Bold lines get no number and print
  * in bold. The table is added to the document only after all its rows are built, and the signature
@@ -26,9 +28,13 @@
 		private readonly DateTime end;
 		private readonly Address[] addresses;
 		private readonly GoodsReportDocumentColumns[] columns;
+		private readonly string responsiblePosition;
+		private readonly string responsibleName;
+		private readonly int? documentCount;
 
 		public GoodsReportDocument(List<WaybillSettings> settings, GoodsReportLine[] lines, DateTime begin, DateTime end,
-			Address[] addresses, GoodsReportDocumentColumns[] columns = null)
+			Address[] addresses, GoodsReportDocumentColumns[] columns = null,
+			string responsiblePosition = null, string responsibleName = null, int? documentCount = null)
 		{
 			// The padding is set in the constructor, so it is already in place when BuildDoc runs.
 			doc.PagePadding = new Thickness(36, 29, 50, 29);
@@ -39,6 +45,10 @@
 			this.addresses = addresses;
 			// A null column list becomes every value of the enum, as Enum.GetValues returns them.
 			this.columns = columns ?? (GoodsReportDocumentColumns[])Enum.GetValues(typeof(GoodsReportDocumentColumns));
+			// Any of these may be missing, its place on the form is then left blank.
+			this.responsiblePosition = responsiblePosition;
+			this.responsibleName = responsibleName;
+			this.documentCount = documentCount;
 		}
 
 		protected override void BuildDoc()
@@ -54,7 +64,7 @@
 			Header("ТОВАРНЫЙ ОТЧЕТ").TextAlignment = TextAlignment.Center;
 			Block($"Дата составления {DateTime.Now:dd.MM.yyyy}, период с {begin:dd.MM.yyyy} по {end:dd.MM.yyyy}")
 				.TextAlignment = TextAlignment.Center;
-			Block("Материально ответственное лицо ______________________________ (должность, Ф.И.О.)");
+			Block("Материально ответственное лицо " + ResponsiblePerson() + " (должность, Ф.И.О.)");
 
 			// Duplicates are dropped and the order is the enum's, whatever order the caller used.
 			// For example, {FactSum, Description, FactSum} prints Description, then FactSum.
@@ -80,11 +90,33 @@
 			}
 			doc.Blocks.Add(table);
 
-			Block("Приложение _______________ документов");
+			// Zero is a real count and is printed, only an unknown count leaves the blank.
+			Block("Приложение " + OrBlank(documentCount?.ToString(), "_______________") + " документов");
 			Block("Отчет с документами принял и проверил ______________ ______________ ____________________\n"
 				+ "(должность) (подпись) (расшифровка подписи)");
-			Block("Материально ответственное лицо ______________ ______________ ____________________\n"
+			// The middle blank is the signature itself, so it is never filled in.
+			Block("Материально ответственное лицо " + OrBlank(responsiblePosition, PositionBlank)
+				+ " ______________ " + OrBlank(responsibleName, NameBlank) + "\n"
 				+ "(должность) (подпись) (расшифровка подписи)");
+		}
+
+		private const string PositionBlank = "______________";
+		private const string NameBlank = "____________________";
+
+		/// <summary>
+		/// The responsible person for the header. When neither part is known it is one long blank.
+		/// When one part is known the other keeps a blank of its own.
+		/// </summary>
+		private string ResponsiblePerson()
+		{
+			if (String.IsNullOrWhiteSpace(responsiblePosition) && String.IsNullOrWhiteSpace(responsibleName))
+				return "______________________________";
+			return OrBlank(responsiblePosition, PositionBlank) + ", " + OrBlank(responsibleName, NameBlank);
+		}
+
+		private static string OrBlank(string value, string blank)
+		{
+			return String.IsNullOrWhiteSpace(value) ? blank : value.Trim();
 		}
 
 		// Titles by GoodsReportDocumentColumns value, as on the screen and in the .xls export.
